When the export of check-sum rules fails, the error heading is only the raw exception text. It does not say that the export was the operation that broke, or which directory it was writing to. Worse, trouble clearing the temporary folder afterwards can hide the real outcome: a finished export never announces itself or closes its window, and a failed export loses its original error.

The failure message should name the operation, the target directory and the cause. A cleanup problem should be reported as its own error, after the export's outcome, never instead of it.

Both callbacks of the export command begin the same way, with a bare call to EODUtils.ClearTempFolder(). Everything the user needs to learn comes after that call: the success box and View.CloseView() in one callback, Tasks.SaveAndShowSvodError in the other. Cleanup is the least important step, yet it decides whether the important ones run at all. If it throws, the rest of the callback is skipped.

A temporary folder is a plausible thing to fail on, since a file in it may still be held open by another process. Say the export reaches CompleteState.Success and clearing throws "file in use". At present the success box is not shown and the view stays open, so the user may well run a finished export again. In the failure callback it is worse: if the export failed with "Access denied" and clearing then throws, SaveAndShowSvodError is never reached for the first exception. What happens to the second one depends on the background machinery, which I would have to check, but the cause of the failed export is lost either way.

The second weakness is the text. The failure callback passes e3.Message as the heading, so for that same "Access denied" the heading is exactly "Access denied". It mentions neither the check-sum export nor the directory, although identifier is already captured in the method and the success message reads DirectotyToSave from it. For an export to D:\Out the new heading reads "Не удалось выполнить экспорт контрольных соотношений в директорию D:\Out: Access denied". I keep the exception text inside the heading instead of switching to a fixed phrase, because I do not want to rely on the error dialog displaying the message of the exception it receives. The exception itself is still passed as the second argument.

For the cleanup I considered simply moving ClearTempFolder to the end of each callback. That would protect the outcome, but the folder would then stay full while the message box is open, and an exception from showing the error would skip the cleanup. Clearing first and holding on to any exception keeps today's order and lets the outcome go ahead. A small helper does this by returning the exception, or null when all went well.

Catching and forgetting would be the wrong trade, because a folder that never empties is a real fault that somebody should see. So the held exception goes through SaveAndShowSvodError as well, with a heading that says the temporary folder could not be cleared and gives the cause. This happens after the outcome has been handled. On success the user sees the familiar box, the view closes, and then the cleanup error appears. The reporting uses only a local variable and a static call, so it does not depend on the view still being open.

I catch System.Exception and not just input-output errors. For this purpose the type does not matter: whatever goes wrong during cleanup must not displace the export result, and nothing is swallowed because every caught exception is reported. When both export and cleanup fail there are two errors, the export one first. Two messages are a little more to read, but each exception is saved with its own details, which merging them into one heading would not give.

A completion state other than Success still shows no success box and leaves the view open. The cleanup report sits outside that check, so a cleanup problem is not lost there either. If the target directory is null, string.Format puts an empty string in its place, so the heading reads slightly oddly but still carries the operation and the cause.

Tests should pin four cases: success with clean cleanup gives the unchanged message and closes the view; success with a throwing cleanup does the same and then reports the cleanup error; a failed export produces a heading with the directory and the original text; and a failed export with a throwing cleanup reports the export exception first and the cleanup one second. The comments describing the callbacks also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * that calls the model's Export2 with the checked links and forwards progress to OnProgress. The
  * temporary folder is cleared whether the command completes or fails. A successful run then tells
  * the user the target directory and closes the view, while a failure is saved and shown as an
- * error.
+ * error that names the target directory and the cause. A failure to clear the folder is reported
+ * as a separate error and never replaces the outcome of the export.
  */
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.Multithreading;
@@ -41,7 +42,7 @@
         void View_DoExport(IBaseDoExportView sender, System.EventArgs args)
         {
             // The outcome identifier is captured here, and its DirectotyToSave is read later in
-            // the completion callback to build the message.
+            // the completion and failure callbacks to build their messages.
             var identifier = SimpleModel.OutcomeIdentifier;
             BeginBackgroundCommand("Экспорт контрольных соотношений...",
                 BghInViewContextBuilder
@@ -54,8 +55,9 @@
                         })).OnCompleted((s2, e2) =>
                         {
                             // Clearing the temp folder happens on every completion state, before
-                            // the state is checked.
-                            EODUtils.ClearTempFolder();
+                            // the state is checked. An error here is kept and reported last, so
+                            // that it does not hide the result of the export.
+                            var cleanupError = TryClearTempFolder();
                             // Only a Success state shows the message and closes the view; any
                             // other completion state leaves the view open.
                             if (e2 == CompleteState.Success)
@@ -66,14 +68,40 @@
                                     ChooseIcons.Information);
                                 View.CloseView();
                             }
+                            ShowCleanupError(cleanupError);
                         })
                         .OnFailed((s3, e3) =>
                         {
-                            EODUtils.ClearTempFolder();
-                            // The exception's own message is passed where the editor presenter
-                            // passes a fixed heading.
-                            Tasks.SaveAndShowSvodError(e3.Message, e3);
+                            var cleanupError = TryClearTempFolder();
+                            // The export error goes first: it is the one the user has to act on.
+                            Tasks.SaveAndShowSvodError(
+                                string.Format("Не удалось выполнить экспорт контрольных соотношений в директорию {0}: {1}",
+                                    identifier.DirectotyToSave, e3.Message), e3);
+                            ShowCleanupError(cleanupError);
                         }).OnProgress(OnProgress));
+        }
+
+        // Returns the error that prevented clearing the temp folder, or null if it was cleared.
+        static System.Exception TryClearTempFolder()
+        {
+            try
+            {
+                EODUtils.ClearTempFolder();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e;
+            }
+        }
+
+        static void ShowCleanupError(System.Exception cleanupError)
+        {
+            if (cleanupError == null)
+                return;
+            Tasks.SaveAndShowSvodError(
+                string.Format("Не удалось очистить временную папку после экспорта контрольных соотношений: {0}",
+                    cleanupError.Message), cleanupError);
         }
     }
 }
